The battery icon only begins to pulse when StartAnimationIfNecessary is called while the level is already low. If the watch runs down while the page is open, the gauge image changes but nothing draws the eye to it. Once asked to pulse, the icon should follow the level until StopAnimation is called, starting whenever charging becomes necessary, including after a recovery. It should also show urgency: IMMEDIATELY_CHARGE should pulse twice as fast as HADLY_LOW, which keeps today's pace, with the pace changing as the level does. Views following the opacity through the handler should stay in step.

The icon has two inputs that decide whether it should pulse: the battery level, and whether the page currently wants a pulse at all. Today the code only looks at both together at one moment, inside StartAnimationIfNecessary. The file's own header says as much: the level setter refreshes the image and that refresh can stop a pulse, but starting one is left to StartAnimationIfNecessary.

The cause is that the request is never remembered. When StartAnimationIfNecessary runs and IsChargeRequired is false, it keeps the handler and returns. Nothing records that somebody asked for a pulse. When the level later falls, the setter stores the value and calls UpdateIndicatorImage, and no step there has any reason to begin an animation.

Take a page that asks for the pulse while the level is ENOUGH, and then receives HADLY_LOW. Under the present lines the first call returns early and the assignment only refreshes the image, so opacity stays at 1 until someone happens to call StartAnimationIfNecessary again. With the new lines the first call sets mPulseRequested, and the assignment ends in UpdateAnimation, which finds a request, a level that needs charging and no running animation, and commits a 1600 ms pulse.

The second gap is that HADLY_LOW and IMMEDIATELY_CHARGE are treated alike. IsChargeRequired is true for both, and the commit always uses ANIMATION_LENGTH. By its name the latter is the one where the user has to act now, yet the icon behaves the same. I keep 1600 ms for HADLY_LOW so the familiar pulse does not change, and give IMMEDIATELY_CHARGE 800 ms. The fade range stays between 1.0 and 0.2, so only the tempo carries the message.

In numbers, 400 ms into a cycle at IMMEDIATELY_CHARGE the present code is halfway through its 800 ms fade-out, which with the SinInOut easing is an opacity of 0.6. With an 800 ms cycle the same moment is the end of the fade-out, so opacity is 0.2, and the icon is back at 1.0 by 800 ms. That is a little over one pulse per second, noticeable without turning into a flicker.

One alternative is to leave this class alone and have the page call StartAnimationIfNecessary after each level assignment. That would work for the missing start, but every place that assigns a level would have to remember it, and would also have to know whether the page is in a state where pulsing is wanted. The view already owns the level, the animation name and the stop, so the decision belongs here.

Another alternative is to start the pulse from the setter whenever the level is low, with no notion of a request. I reject that because StopAnimation would then mean very little: a page that has stopped the icon would see it come alive again on the next level update. The home page does both things, assigning the level and stopping the animation, so an explicit stop has to hold until the next explicit start. Hence a flag that StartAnimationIfNecessary raises and StopAnimation lowers.

The flag has one trap. UpdateIndicatorImage is virtual, and the image refresh itself calls StopAnimation when the level recovers; the QXMG6 variant of this view also calls StopAnimation from its override. If that internal stop lowered the request for good, the icon would pulse once, recover, and then never pulse again on a later drop. The setter therefore remembers the request before the refresh and puts it back afterwards. Splitting StopAnimation into an internal and a public form would cover only the base class, since the variant would go on calling the public one. The cost is that a handler which calls StopAnimation while being told of the reset to 1.0 would have its stop overridden; I think that is unlikely, but it is worth knowing.

Changing pace while running needs its own step. The running check exists so that a second call does not stack an animation, and on its own it would also keep the old tempo when the level moves from HADLY_LOW to IMMEDIATELY_CHARGE. I record the cycle length that was committed in mRunningLength and compare it with the length the current level wants. Equal lengths leave the pulse untouched, so repeated StartAnimationIfNecessary calls still do not make it stutter. Different lengths abort it and commit a new one.

That restart begins at full opacity, so if the level changes mid-fade the icon jumps back to bright once. I considered letting the current cycle finish and switching in the repeat callback, but that ties the change of tempo to animation callbacks that also have to cope with an abort. One jump on a rare change of level is an acceptable price for a path that is easy to follow, and a brighter icon at the moment things get worse is hardly misleading.

The handler needs no new handling. Each step still goes through SetAnimationValue, so a view that mirrors the opacity gets the faster tempo and the automatic start for free. It does matter that StartAnimationIfNecessary keeps the handler even when no pulse starts, because a pulse begun later by the setter now relies on it. The comment there should say so. If a null handler is passed, the previously stored one stays, as it does now.

A null mAnimatable must continue to mean no pulse. UpdateAnimation checks it before touching the running state, so the request flag can be set without consequence. Assigning the same level twice still falls out at the comparison in the setter and never reaches UpdateAnimation. The signatures of StartAnimationIfNecessary, StopAnimation and BatteryLevel stay as they are, so the home page needs no change to benefit, although its icon may now begin pulsing on a level assignment where before it waited for another call.

Tests should pin down the sequences rather than the easing. Starting at ENOUGH and then assigning HADLY_LOW should leave the animation running; recovering and dropping again should start it a second time, also with a subclass that calls StopAnimation in its override. After StopAnimation, a drop to IMMEDIATELY_CHARGE must not start anything. Moving from HADLY_LOW to IMMEDIATELY_CHARGE while running should shorten the cycle to 800 ms, and moving back should restore 1600 ms. Those tests probably need an animatable stub and a ticker they can drive by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the watch battery level as one of seven gauge images. When the level needs charging, it
- * pulses its opacity with a repeating animation run on the supplied IAnimatable. The level setter
- * refreshes the image, which also stops a running pulse once charging is no longer required;
- * starting the pulse is left to StartAnimationIfNecessary. Each opacity step is also passed to the
- * registered handler so another view can follow it.
+ * pulses its opacity with a repeating animation run on the supplied IAnimatable, twice as fast at
+ * the most urgent level. StartAnimationIfNecessary asks for the pulse and StopAnimation withdraws
+ * that request. In between, the level setter keeps the pulse in line with the level: refreshing the
+ * image stops it once charging is no longer required, and a level that needs charging starts it or
+ * changes its pace. Each opacity step is also passed to the registered handler so another view can
+ * follow it.
  */
 using System;
 using BraroVex;
@@ -24,7 +26,14 @@
         public delegate void OnBatteryAnimationHandler(double value);
 
         private const string ANIMATION_NAME = "BatteryIndicatorAnimation";
+        /// <summary>
+        /// 点滅1周期の長さ（ミリ秒）
+        /// </summary>
         private const uint ANIMATION_LENGTH = 1600;
+        /// <summary>
+        /// すぐに充電が必要なときの点滅1周期の長さ（ミリ秒）
+        /// </summary>
+        private const uint ANIMATION_LENGTH_URGENT = 800;
 
         /// <summary>
         /// May be null; then the pulse never starts and only the opacity reset in StopAnimation has
@@ -38,6 +47,17 @@
         /// 点滅を繰り返すかどうか（StopAnimationで止まる）
         /// </summary>
         protected bool mRepeat = true;
+
+        /// <summary>
+        /// 点滅が求められているかどうか（StartAnimationIfNecessaryで立ち、StopAnimationで下りる）。
+        /// 残量が足りていて点滅していない間も保持する
+        /// </summary>
+        private bool mPulseRequested = false;
+
+        /// <summary>
+        /// 最後に始めた点滅の周期（ミリ秒）。点滅中だけ意味を持つ
+        /// </summary>
+        private uint mRunningLength = ANIMATION_LENGTH;
 
         public BatteryIndicatorView(IAnimatable aAnimatable)
         {
@@ -61,7 +81,13 @@
                 if (mBatteryLevel != value)
                 {
                     mBatteryLevel = value;
+                    // Refreshing the image, overrides included, may call StopAnimation when the
+                    // level recovers. That does not withdraw the caller's request, so it is put
+                    // back and a later drop can start the pulse again.
+                    bool requested = mPulseRequested;
                     UpdateIndicatorImage();
+                    mPulseRequested = requested;
+                    UpdateAnimation();
                 }
             }
         }
@@ -79,29 +105,63 @@
         }
 
         /// <summary>
-        /// 要充電のときだけ点滅を始めます。aHandler には点滅中の不透明度を知らせます。
+        /// 現在の残量に合う点滅1周期の長さ（ミリ秒）
+        /// </summary>
+        private uint AnimationLength
+        {
+            get
+            {
+                return mBatteryLevel == WatchConstants.BatteryLevel.IMMEDIATELY_CHARGE
+                    ? ANIMATION_LENGTH_URGENT
+                    : ANIMATION_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// 点滅を求めます。要充電ならすぐに始め、そうでなければ、StopAnimation を呼ぶまでの間に
+        /// 要充電になった時点で始めます。aHandler には点滅中の不透明度を知らせます。
         /// </summary>
         public void StartAnimationIfNecessary(OnBatteryAnimationHandler aHandler = null)
         {
-            // The handler is kept even when no pulse starts, so a later call without a handler
-            // still notifies it.
+            // The handler is kept even when no pulse starts, so a later call without a handler, or
+            // a pulse started by a level change, still notifies it.
             if (aHandler != null)
             {
                 mHandler = aHandler;
             }
+            mPulseRequested = true;
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// 点滅が求められていて要充電のとき、残量に合う周期で点滅させます
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            if (!mPulseRequested || !IsChargeRequired || mAnimatable == null)
+            {
+                return;
+            }
+            uint length = AnimationLength;
             // Checking the running state by name keeps a second call from stacking another
-            // animation on the first.
-            if (!IsChargeRequired || mAnimatable == null || mAnimatable.AnimationIsRunning(ANIMATION_NAME))
-            {
-                return;
-            }
+            // animation on the first. Only a pulse at the wrong pace is replaced; the new one
+            // starts from full opacity.
+            if (mAnimatable.AnimationIsRunning(ANIMATION_NAME))
+            {
+                if (mRunningLength == length)
+                {
+                    return;
+                }
+                mAnimatable.AbortAnimation(ANIMATION_NAME);
+            }
+            mRunningLength = length;
             mRepeat = true;
             var animation = new Animation();
             animation.Add(0, 0.5, new Animation(SetAnimationValue, 1.0, 0.2, Easing.SinInOut));
             animation.Add(0.5, 1, new Animation(SetAnimationValue, 0.2, 1.0, Easing.SinInOut));
-            // One 1600 ms cycle fades out over the first 800 ms and back in over the next 800 ms.
+            // One cycle fades out over its first half and back in over its second half.
             // The repeat callback reads mRepeat, so the cycle loops until StopAnimation clears it.
-            animation.Commit(mAnimatable, ANIMATION_NAME, 16, ANIMATION_LENGTH, Easing.Linear, null, () => mRepeat);
+            animation.Commit(mAnimatable, ANIMATION_NAME, 16, length, Easing.Linear, null, () => mRepeat);
         }
 
         /// <summary>
@@ -112,6 +172,9 @@
             // Cleared before aborting so the repeat callback cannot restart the cycle. The final
             // call resets opacity to 1 and tells the handler, so a synced view does not stay
             // half-faded.
+            // Dropping the request keeps later level changes from starting the pulse until
+            // StartAnimationIfNecessary is called again.
+            mPulseRequested = false;
             mRepeat = false;
             if (mAnimatable != null)
             {
